InsertViewSendSms is harder to read than its job warrants. The long argument list that maps one SMS row to the reports store sits inside the loop, in the middle of the event bookkeeping. The event status starts out as success and has to be corrected by a catch block that does nothing else and then rethrows. Make the method show its flow at a glance, with the row mapping apart from the event handling and the outcome tracked in a simpler way. Stored values, the return value, exceptions reaching the caller and the recorded event status must all stay the same.

InsertViewSendSms mixes two jobs. One is the event's life: Event_ID starts at -1, a status is carried in statusError, and the finally block hands both to UpdateEvent. The other is translating a ViewSendSms into the very long InsertTo call, with eight text fields going through ToStringNull, a cast of InOut to EnCRMInOut, and several fixed arguments such as EnSendSmsType.singletel_1011 and the nulls. The second job fills the loop body, so anyone checking how the event ends up has to read past eleven lines of column mapping first.

The status handling is also more roundabout than it needs to be. statusError begins as haveread, meaning success, before anything has been attempted. The catch block exists only to turn it into noread and rethrow. If I begin with noread and switch to haveread as the last statement of the try, the same information comes out without a catch. An exception simply never reaches the switch, and the finally block sees the value that was there from the beginning.

For the mapping I move the InsertTo call as it stands into a private static method, InsertSmsRow, which takes the store object, salMali, timeNow, the row, the event ID and the user. I considered a small wrapper for the repeated ToStringNull(..., true) calls instead, but it would have to settle on one parameter type for eight fields whose types I would need to check first, and it would still leave the long call in the loop. Moving the call whole keeps every argument, its order and therefore the overload chosen exactly as they are. timeNow is still read once, ahead of the loop, and passed in, so all rows in a batch go on sharing one timestamp.

Where the success assignment goes matters. It must not sit next to rslt = true, because that block is probably skipped when no event is obtained, and such a run ends with haveread today since nothing throws. So I put it after the block's closing brace, still inside the try. That way rslt and statusError keep their separate meanings: one says whether the rows were handled, the other whether the method got through without an exception.

Take two rows and an event ID of 57. Today statusError is haveread throughout, InsertTo runs twice, rslt becomes true and the finally block calls UpdateEvent(57, haveread, ""). With the new lines statusError is noread during the loop, becomes haveread after it, and the same call follows. Now let the second InsertTo throw. Today the catch sets noread, rethrows, and UpdateEvent(57, noread, "") runs. Afterwards the assignment is never reached, UpdateEvent gets the same three arguments, and the same exception travels on to the caller. In both versions the first row has already been handed to InsertTo by then.

The other edges hold as well. An empty list still gives true with haveread once the event exists. A null list still fails at the foreach and is recorded as noread. If GetEvent throws, Event_ID is still -1 and the status is noread, so the existing comment about UpdateEvent being called with -1 remains correct. The comment explaining the rethrow goes together with the catch, and the one about ToStringNull and the cast moves with the mapping it describes. The public signature is untouched, so callers need no adjustment.

Tests should pin the status and the return value together: a normal batch, an empty list, no event obtained, and a failure on a later row, where the exception must also reach the caller. For the mapping, one row with a distinct value in every field, compared with what arrives in the store, would catch any argument that slipped during the move. The data classes are created directly here, so that probably means running against a test database.

@@ -14,7 +14,9 @@
         public bool InsertViewSendSms(out long Event_ID, List<ViewSendSms> ListViewSendSms, string salMali, EventTypes EvtType, user CurrentUsers)
         {
             bool rslt = false;
-            ErrorTypes statusError = ErrorTypes.haveread;
+            // Failure is assumed until the try block has run to its end, so an exception leaves
+            // this value in place for the finally block.
+            ErrorTypes statusError = ErrorTypes.noread;
             // -1 marks "no event"; if GetEvent throws, the finally block still calls UpdateEvent
             // with -1.
             Event_ID = -1;
@@ -30,30 +32,13 @@
                     string timeNow = clsDBDateTime.pjts(clsCnf.___ECalendarType, true);
                     foreach (ViewSendSms row in ListViewSendSms)
                     {
-                        // Text fields go through ToStringNull, other fields are passed unchanged,
-                        // and InOut is cast to EnCRMInOut.
-                        dbsmsReports.InsertTo(salMali, timeNow, clsStaticFunction.ToStringNull(row.SentDate, true)
-                            , clsStaticFunction.ToStringNull(row.SentTime, true)
-                            , clsStaticFunction.ToStringNull(row.txtMes, true)
-                            , clsStaticFunction.ToStringNull(row.SentMesRef, true)
-                            , clsStaticFunction.ToStringNull(row.DeliveryDate, true)
-                            , clsStaticFunction.ToStringNull(row.DeliveryTime, true)
-                            , clsStaticFunction.ToStringNull(row.SentErrorDes, true)
-                            , clsStaticFunction.ToStringNull(row.strKey, true)
-                            , row.SendResult, row.SentErrorCode
-                            , row.DeliveryMesRef
-                            , row.Status, row.telId, row.Mobile, row.telmobile_ID, (EnCRMInOut)row.InOut, row.SenderNumber, EnSMSReadStatus.readtoall, row.futureTime, Event_ID, null, EnSendSmsType.singletel_1011, null, CurrentUsers.ID, null);
+                        InsertSmsRow(dbsmsReports, salMali, timeNow, row, Event_ID, CurrentUsers);
                     }
                     // True is also returned for an empty list once the event exists.
                     rslt = true;
                 }
-            }
-            catch
-            {
-                // The status is set before the rethrow, so the finally block records the failure;
-                // "throw;" keeps the original stack trace.
-                statusError = ErrorTypes.noread;
-                throw;
+                // Also reached when no event was obtained; only an exception skips it.
+                statusError = ErrorTypes.haveread;
             }
             finally
             {
@@ -62,5 +47,22 @@
             }
             return rslt;
         }
+
+        // Inserts one row. Text fields go through ToStringNull, other fields are passed unchanged,
+        // and InOut is cast to EnCRMInOut.
+        private static void InsertSmsRow(clsDBReportssms dbsmsReports, string salMali, string timeNow, ViewSendSms row, long Event_ID, user CurrentUsers)
+        {
+            dbsmsReports.InsertTo(salMali, timeNow, clsStaticFunction.ToStringNull(row.SentDate, true)
+                , clsStaticFunction.ToStringNull(row.SentTime, true)
+                , clsStaticFunction.ToStringNull(row.txtMes, true)
+                , clsStaticFunction.ToStringNull(row.SentMesRef, true)
+                , clsStaticFunction.ToStringNull(row.DeliveryDate, true)
+                , clsStaticFunction.ToStringNull(row.DeliveryTime, true)
+                , clsStaticFunction.ToStringNull(row.SentErrorDes, true)
+                , clsStaticFunction.ToStringNull(row.strKey, true)
+                , row.SendResult, row.SentErrorCode
+                , row.DeliveryMesRef
+                , row.Status, row.telId, row.Mobile, row.telmobile_ID, (EnCRMInOut)row.InOut, row.SenderNumber, EnSMSReadStatus.readtoall, row.futureTime, Event_ID, null, EnSendSmsType.singletel_1011, null, CurrentUsers.ID, null);
+        }
     }
 }
